When the character dies, the nano swarm is meant to carry them to the save station, but in larger rooms it never gets there. It gives up partway, vanishes in mid-air, and the character pops up at the station. When it does reach the intake, it simply disappears on contact.

The swarm should always reach the intake, however far away the body lies, without a distant death dragging out the flight. It should then visibly shrink into the intake, with the buzz dying away as it does, before the character respawns. A slightly later respawn is acceptable.

The leave phase flies the swarm from the centre of its box to the intake of the save station, and two things can end it: the mFrameCount countdown from SWARM_LEAVE_DURATION running out, or swarmLerp reaching 1. Whichever comes first switches straight to SPAWN_FROM_SAVESTATION. So arrival is only one possible outcome, and the other leaves the swarm wherever it happens to be at that moment.

The speed decides which one wins. It grows by 0.25 per frame up to 2, so with one-frame steps the first 8 frames cover 9 pixels and each later frame covers 2. Over 90 frames that makes 9 plus 164, or 173 pixels. Any intake further from the body than that can't be reached, and a room doesn't need to be very large to have one.

The shortfall looks worse than that figure suggests. The code places the target at the covered distance and then pulls the swarm toward that target by swarmLerp as well, so the fraction is applied twice. The sound position shows this plainly, since it interpolates from the box centre to swarmTarget by swarmLerp. With an intake 400 pixels away, the phase times out at 173 covered, swarmLerp is about 0.43, and the buzz is only about 75 pixels from the body when the character respawns 400 pixels away.

I leave that double fraction alone. It works as an ease-in: slow at first, fast towards the end, and exact at both ends because a fraction of 1 applied twice is still 1. Near flights look right with it, and the fault is in never reaching 1, not in the shape of the curve.

The simplest fix would be to drop the timeout and let the swarm travel at 2 pixels per frame until it arrives. For 400 pixels that means about 204 frames, and it keeps growing with the distance, so a player who dies far from the station waits longest. Holding the flight within the existing 90 frames and speeding the swarm up instead is the better trade.

So I scale the speed by distance. At the base speed, allowing the whole 8-frame ramp as lost time, the swarm is sure to cover 2 times 82, or 164 pixels, in the allotted time. SWARM_LEAVE_REACH holds that figure, derived from the existing constants so that tuning any of them keeps it right. The scale is the distance divided by the reach, never below 1, and it multiplies both the acceleration and the cap, so the ramp still takes 8 frames.

Going back to 400 pixels: the scale is about 2.44, the cap about 4.88 and the acceleration about 0.61 per frame. The ramp covers about 22 pixels and the remaining 378 take about 77.5 frames, so the swarm arrives on frame 86. Every scaled flight lands on that same frame at one-frame steps, because everything grows in proportion. That leaves a few frames in hand, so rounding can't push it past 90.

For 100 pixels the scale stays at 1. The swarm covers 9 pixels in the ramp and 91 more at 2 per frame, reaching the intake on frame 54 both before and after the change. Near deaths therefore keep their flight path and timing as they are; what differs for them is only the buzz volume during the flight and what follows the arrival.

With arrival guaranteed, the countdown has no job left in the leave phase, so I take it out, along with the assignment that arms it at the end of the swirl. That makes one edge case matter more. If the body lies exactly on the intake, dist is 0, and the present lines divide by it twice: swarmLerp becomes NaN, the comparison with 1 is false, and only the timeout ends the phase. Without a timeout that would hang the state forever. I treat a zero distance as already arrived, and interpolating between the two points replaces the normalised direction, so no other division remains.

The second half is what happens at the intake. I add a SWARM_ENTERS_INTAKE sub-state between the flight and the respawn, 30 frames long and run on mFrameCount like the emerge and swirl phases. It keeps the swarm pulled fully to the intake while both radii shrink. The box is 64 wide, so the outer radius goes from 32 through 17.6 at the midpoint down to 3.2, and the inner one from 25.6 down to 2.56.

I stop at a tenth instead of zero. The swarm plugin may well divide by its radius or normalise an offset, and a collapsed sphere is a poor thing to hand it for the sake of a couple of pixels. It also has to be checked that the plugin reads new radii while it is running. Its setters for the target are already called every frame, so it probably does, but if it only samples the radii at spawn the shrink wouldn't show.

The buzz moves along with this. At present it fades from 0.5 to 0 across the 90 frames of the leave phase, which means a short flight ends with the sound still clearly audible. I let it stay at 0.5 during the flight, so it can be heard following the swarm, and fade it over the intake phase instead. Both phases need the same target, pull amount and sound position, so a small helper, PullSwarmToIntake, does that for a given fraction. The opening comment and the one on the phase lengths both describe the old countdown and need correcting.

The cost is a later respawn. A 100-pixel death goes from 54 frames between the swirl and the switch to the respawn step to 84, and a distant one from 90 to 116. That is a modest price for seeing the journey finish. THIndraApocalypse creates this state and hands it to the state manager, and what it passes in doesn't change.

A test should drive Update one frame at a time with intakes at 0, 100, 164 and 400 pixels. It should check that the target position equals the intake when the flight ends, that this takes no more than 90 frames, and that the character is still not respawned until 30 more have passed. The zero case should also assert that no NaN reaches the plugin or the sound. A run with two-frame steps is worth having too, since the ramp is summed in steps and its length depends on them.

@@ -1,9 +1,10 @@
 /*
  * Plays a death-and-respawn sequence for the character. It hides the character and spawns a nano
- * swarm that gathers into a sphere over the body, holds it swirling, then drifts it toward the
- * source room's first save station intake. A buzz sound fades in, then fades out while following
- * the swarm. Update steps through the sub-states on mFrameCount countdowns, and the leave phase
- * also ends once the swarm reaches the intake. The last step clears the swarm, removes its plugin
+ * swarm that gathers into a sphere over the body, holds it swirling, then flies it to the source
+ * room's first save station intake and shrinks it into the opening. A buzz sound fades in, follows
+ * the swarm and fades out as the swarm is drawn in. Update steps through the sub-states on
+ * mFrameCount countdowns, except for the leave phase, which lasts until the swarm reaches the
+ * intake. The last step clears the swarm, removes its plugin
  * and respawns the character at the bottom centre of the save station, returning false to end the
  * state.
  */
@@ -21,21 +22,34 @@
             SWARM_EMERGES,
             SWARM_SWIRLS,
             SWARM_LEAVES,
+            SWARM_ENTERS_INTAKE,
             SPAWN_FROM_SAVESTATION
         }
 
         /// <summary>
-        /// Phase lengths in frames, counted down in mFrameCount.
+        /// Phase lengths in frames, counted down in mFrameCount. The leave phase is not counted
+        /// down; its value is the longest the flight to the intake may take.
         /// </summary>
         private const float SWARM_EMERGE_DURATION = 60.0f;
         private const float SWARM_SWIRL_DURATION = 30.0f;
         private const float SWARM_LEAVE_DURATION = 90.0f;
+        private const float SWARM_INTAKE_DURATION = 30.0f;
         /// <summary>
         /// The leave phase speed grows by 0.25 per frame up to 2, so it reaches its cap after 8
-        /// frames.
+        /// frames. For an intake beyond SWARM_LEAVE_REACH both values are scaled up by the same
+        /// factor.
         /// </summary>
         private const float TARGET_ACCELERATION = 0.25f;
         private const float TARGET_MAX_SPEED = 2.0f;
+        /// <summary>
+        /// Distance the unscaled speed is sure to cover within SWARM_LEAVE_DURATION, with the
+        /// whole ramp-up written off: 2 * (90 - 8) = 164 pixels.
+        /// </summary>
+        private const float SWARM_LEAVE_REACH = TARGET_MAX_SPEED * (SWARM_LEAVE_DURATION - TARGET_MAX_SPEED / TARGET_ACCELERATION);
+        /// <summary>
+        /// Share of its full radius that the swarm has left when it is gone into the intake.
+        /// </summary>
+        private const float SWARM_INTAKE_RADIUS_SCALE = 0.1f;
 
         /// <summary>
         /// The swarm box is 64 wide and 48 tall, with its top 24 above the hurt-bounds centre; for
@@ -115,6 +129,19 @@
             mCharacter.SetVisible(false);
         }
 
+        /// <summary>
+        /// Pulls the swarm and its buzz from the body toward the intake; 0 is at the body and 1 is
+        /// at the intake. The amount sets both the target point and the pull toward it, so the
+        /// swarm starts slowly and catches up on arrival.
+        /// </summary>
+        private void PullSwarmToIntake(float amount)
+        {
+            Vector2 swarmTarget = Vector2.Lerp(mSwarmBounds.Center, ComputeSwarmDestPos(), amount);
+            mSwarmPlugin.SetTargetPosition(swarmTarget);
+            mSwarmPlugin.SetLerpToTargetAmount(amount, 0.5f);
+            mSoundEffect.SetPosition(Vector2.Lerp(mSwarmBounds.Center, swarmTarget, amount));
+        }
+
         private Vector2 ComputeSwarmDestPos()
         {
             return mSaveStation.GetIntakePos();
@@ -151,7 +178,6 @@
                         if (mFrameCount <= 0)
                         {
                             DalviLin.mGame.mAudio.mNanogateLeaveSound.Play();
-                            mFrameCount = SWARM_LEAVE_DURATION;
                             mSubState = THDeathSubState.SWARM_LEAVES;
                         }
                         break;
@@ -159,44 +185,43 @@
 
                 case THDeathSubState.SWARM_LEAVES:
                     {
-                        // The buzz fades from 0.5 back to 0 across the leave duration.
+                        // A distant intake raises the speed instead of the flight time; at 400
+                        // pixels away the scale is about 2.44 and the cap about 4.88.
+                        float dist = Vector2.Distance(mSwarmBounds.Center, ComputeSwarmDestPos());
+                        float speedScale = Math.Max(dist / SWARM_LEAVE_REACH, 1.0f);
+
+                        mSwarmTargetSpeed += TARGET_ACCELERATION * speedScale * elapsedFrames;
+                        mSwarmTargetSpeed = Math.Min(mSwarmTargetSpeed, TARGET_MAX_SPEED * speedScale);
+
+                        // Capping at the full distance makes swarmLerp reach exactly 1 on arrival.
+                        // A body lying right on the intake counts as arrived.
+                        mSwarmDistanceCovered += (mSwarmTargetSpeed * elapsedFrames);
+                        mSwarmDistanceCovered = Math.Min(mSwarmDistanceCovered, dist);
+                        float swarmLerp = dist > 0.0f ? mSwarmDistanceCovered / dist : 1.0f;
+                        PullSwarmToIntake(swarmLerp);
+
+                        // Only arrival ends the leave phase.
+                        if (swarmLerp >= 1.0f)
+                        {
+                            mFrameCount = SWARM_INTAKE_DURATION;
+                            mSubState = THDeathSubState.SWARM_ENTERS_INTAKE;
+                        }
+                        break;
+                    }
+
+                case THDeathSubState.SWARM_ENTERS_INTAKE:
+                    {
+                        // The swarm shrinks to a tenth of its radius at the intake while the buzz
+                        // fades from 0.5 back to 0.
                         mFrameCount -= elapsedFrames;
-                        float lerp = Math.Max(mFrameCount / SWARM_LEAVE_DURATION, 0.0f);
-                        mSoundEffect.SetVolume(lerp * 0.5f);
-
-                        Vector2 target = ComputeSwarmDestPos();
-                        Vector2 dir = target - mSwarmBounds.Center;
-                        float dist = dir.Length();
-                        dir /= dist;
-
-                        mSwarmTargetSpeed += TARGET_ACCELERATION * elapsedFrames;
-
-                        if (mSwarmTargetSpeed > TARGET_MAX_SPEED)
-                        {
-                            mSwarmTargetSpeed = TARGET_MAX_SPEED;
-                        }
-
-                        mSwarmDistanceCovered += (mSwarmTargetSpeed * elapsedFrames);
-
-                        // Capping at the full distance makes swarmLerp reach exactly 1 on arrival;
-                        // for example, at 100 pixels away and 60 covered, the swarm is pulled 0.6
-                        // of the way.
-                        if (mSwarmDistanceCovered > dist)
-                        {
-                            mSwarmDistanceCovered = dist;
-                        }
-
-                        Vector2 swarmTarget = (mSwarmBounds.Center + (dir * mSwarmDistanceCovered));
-                        float swarmLerp = mSwarmDistanceCovered / dist;
-
-                        mSwarmPlugin.SetTargetPosition(swarmTarget);
-                        mSwarmPlugin.SetLerpToTargetAmount(swarmLerp, 0.5f);
-                        Vector2 soundPos = Vector2.Lerp(mSwarmBounds.Center, swarmTarget, swarmLerp);
-                        mSoundEffect.SetPosition(soundPos);
-
-                        // The leave phase ends at whichever comes first, the 90-frame timeout or
-                        // arrival at the intake.
-                        if (mFrameCount <= 0 || swarmLerp >= 1.0f)
+                        float remaining = Math.Max(mFrameCount / SWARM_INTAKE_DURATION, 0.0f);
+                        float radiusScale = MathHelper.Lerp(SWARM_INTAKE_RADIUS_SCALE, 1.0f, remaining);
+                        mSwarmPlugin.SetMaxRadius(mSwarmBounds.Width * 0.5f * radiusScale);
+                        mSwarmPlugin.SetMinRadius(mSwarmBounds.Width * 0.4f * radiusScale);
+                        PullSwarmToIntake(1.0f);
+                        mSoundEffect.SetVolume(remaining * 0.5f);
+
+                        if (mFrameCount <= 0)
                         {
                             mSubState = THDeathSubState.SPAWN_FROM_SAVESTATION;
                         }
